CreateSet gives all three records style code 0, so a caller that needs a different style code on the second and third records has to patch the returned array by index. Let callers choose that code when building the set. Existing one-argument calls must return what they return today.

CreateSet takes one ushort array and returns three NibbleRecord objects. The first record carries the two input bytes, and the second and third are built entirely from constants. The fourth constructor argument, the style code, is a literal 0 in all three, so the first record can never differ from the other two in that respect. A caller that wants a difference has to index into the result and know which positions to change, and that knowledge belongs in the method that lays out the set.

I want a second form of CreateSet that also takes a byte, secondaryStyleCode, and passes it to the second and third records. The one-argument form forwards to it with 0. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The TIFF encoder passes its YCbCrSubsampling option as the only argument, and that call keeps compiling and keeps its result. I also considered one style code per record, but the second and third are already built alike except for their color index and packed pair, so one shared value is enough, and the first record keeps 0.

Take the input {2, 2}. Today the style codes are 0, 0 and 0, and the one-argument call still gives those. With secondaryStyleCode 1 they become 0, 1 and 1, while the color indexes stay 1, 2 and 3 and the packed pairs of the second and third records stay 0x10 and 0x20. The new argument gets no range check, in line with the file's header comment that no accessor checks its argument; a byte such as 255 is passed on as given.

The null and length behaviour stays in the shared body, so both forms fail in the same way for a bad array. The header comment and the comment above the records need to mention the new input. A test should pin the style codes of all three records for both forms, and check that a non-zero code leaves the color indexes, Nibbles and packed pairs unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries two bytes that each pack two 4-bit fields, Nibbles and packedPair, together with plain
  * integer and byte fields behind get/set pairs. The nibble accessors mask or shift the packed
- * bytes, and CreateSet builds a fixed group of three records from two input values. No accessor
- * checks its argument.
+ * bytes, and CreateSet builds a fixed group of three records from two input values and, optionally,
+ * a style code for the second and third records. No accessor checks its argument.
  */
 using System;
 
@@ -248,6 +248,17 @@
     /// <returns>Returns an array of NibbleRecord objects.</returns>
     public static NibbleRecord[] CreateSet(ushort[] inputData)
     {
+        return CreateSet(inputData, 0);
+    }
+
+    /// <summary>
+    /// Builds three records from two raw values, with a chosen style code on the second and third.
+    /// </summary>
+    /// <param name="inputData">The input data.</param>
+    /// <param name="secondaryStyleCode">Style code of the second and third records; the first keeps 0.</param>
+    /// <returns>Returns an array of NibbleRecord objects.</returns>
+    public static NibbleRecord[] CreateSet(ushort[] inputData, byte secondaryStyleCode)
+    {
         // A null array throws NullReferenceException here; any length other than two throws
         // ArgumentException.
         if (inputData.Length != 2)
@@ -260,12 +271,12 @@
         byte byte2 = (byte)inputData[1];
 
         // The second and third records always get Nibbles 0x11 and packed pairs 0x10 and 0x20;
-        // Code stays 0 in all three.
+        // secondaryStyleCode reaches only those two. Code stays 0 in all three.
         var result = new NibbleRecord[3]
         {
             new NibbleRecord(1, byte1, byte2, 0, 0, 0),
-            new NibbleRecord(2, 1, 1, 0, 1, 0),
-            new NibbleRecord(3, 1, 1, 0, 2, 0)
+            new NibbleRecord(2, 1, 1, secondaryStyleCode, 1, 0),
+            new NibbleRecord(3, 1, 1, secondaryStyleCode, 2, 0)
         };
 
         return result;
